When something goes wrong while the tests drive the game through reflection, the failure hides the actual problem. An exception thrown inside the host or a game method reaches the test wrapped as "Exception has been thrown by the target of an invocation". Looking up a type or method that does not exist gives "Sequence contains no matching element". Reading a static property whose value is null throws a NullReferenceException instead of returning null.

Failures should name what actually went wrong: the game's own exception with its own stack, or the missing type or member by name. A null static value should come back as null.

Every call into the game goes through reflection. The constructor creates the host with `Activator.CreateInstance` and calls `Open` with `MethodInfo.Invoke`. `Run` calls `Execute` the same way for each command. `Static` picks a method by name and arity and invokes it, and `StaticValue` reads a property or field. All of these reflective calls wrap anything the target throws in a `TargetInvocationException`. A test that fails because the game threw therefore shows that wrapper's generic message first, and the game's exception sits one level down as the inner exception. That makes the most common failure, an error inside the game itself, the hardest to read.

The lookups have a similar problem. `Type(name)` ends in `First(t => t.FullName == name)`, so a misspelt or missing type gives "Sequence contains no matching element" with no name in it. `Static` also ends in `First(...)` over the methods, so a wrong method name or wrong argument count produces the same message.

`StaticValue` has a real logic bug as well. It reads `GetProperty(member)?.GetValue(null)` and uses `??` to fall back to `GetField(member).GetValue(null)`. When the property exists and its value is null, the `??` treats it as missing. It then asks for a field of that name, gets null from `GetField`, and throws a NullReferenceException. When neither member exists, the same NullReferenceException is thrown, so both cases look like a broken helper.

I want one small static helper that runs a reflective call and, on a `TargetInvocationException` with an inner exception, rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the game's original stack trace. A plain `throw e.InnerException` would reset it, and the point is to see where in the game the error arose. The `throw;` after it is needed only to satisfy the compiler. This needs `using System.Runtime.ExceptionServices;`.

The helper takes a `Func<object>`, not a `MethodInfo`, because two of the calls are not plain method invocations. `Activator.CreateInstance` and `PropertyInfo.GetValue` both wrap in the same way, and a delegate covers all of them without a separate constructor path. Inside `Capture`'s action the helper's result is simply discarded, so `Capture` itself stays unchanged. It still restores `Console.Out` in its `finally`, whether or not the game threw.

For the lookups, `First` becomes `FirstOrDefault` followed by a throw that names what was asked for. A missing type gives an `ArgumentException` that mentions the type and the assemblies searched. A missing method gives `MissingMethodException(type, method)`. Neither property nor field gives `MissingMemberException(type, member)`. `StaticValue` is restructured to test the property for existence rather than its value. If the property exists, its value is returned, even when that value is null. Otherwise the field is read. I keep the method-matching rule in `Static` exactly as it is, first by name and parameter count, so every call that resolves today resolves to the same method.

Two examples. `game.StaticValue("UnityEngine.Engine", "Errors")` still returns the same int today and after the change. `game.Run("ControllingLvls.Lvl 1", ...)` with a host that throws an `InvalidOperationException` inside `Execute` now fails with a `TargetInvocationException` whose message says nothing about the game. After the change it fails with that `InvalidOperationException` directly, and its stack points into the game code. `Type("Nope")` moves from "Sequence contains no matching element" to an exception whose message contains "Nope".

Successful calls behave as before: same return values, same captured output, same method chosen. `Component` and `Find` go through `Static` and get the unwrapping for free. Only the exception types and messages on failure change, plus the null-property case, which now returns null instead of throwing. A test should pin down that a command the host rejects surfaces as the host's own exception type, and that a missing type or member name appears in the failure message.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -26,13 +27,13 @@
         Environment.SetEnvironmentVariable("LC_ALL", null);
         var context = new Fresh();
         assemblies = Fresh.Own.Select(n => context.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
-        host = Activator.CreateInstance(Type("Host"));
-        Capture(() => host.GetType().GetMethod("Open").Invoke(host, new object[] { scene }));
+        host = Unwrapped(() => Activator.CreateInstance(Type("Host")));
+        Capture(() => Unwrapped(() => host.GetType().GetMethod("Open").Invoke(host, new object[] { scene })));
     }
 
     /// <summary>Types the commands into the host; returns what the game printed.</summary>
     public string Run(params string[] commands) =>
-        Capture(() => { foreach (var c in commands) host.GetType().GetMethod("Execute").Invoke(host, new object[] { c }); });
+        Capture(() => { foreach (var c in commands) Unwrapped(() => host.GetType().GetMethod("Execute").Invoke(host, new object[] { c })); });
 
     public string Screen() => Run("screen");
 
@@ -46,6 +47,20 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Makes a reflective call into the game and lets what the game threw pass as it is, with its
+    /// own stack, not wrapped in a TargetInvocationException.
+    /// </summary>
+    static object Unwrapped(Func<object> call)
+    {
+        try { return call(); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
     /// <summary>Loads its own copy of the game, its stand-ins and the host; the rest is shared.</summary>
     sealed class Fresh : AssemblyLoadContext
     {
@@ -55,14 +70,27 @@
             Own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(Dir, name.Name + ".dll")) : null;
     }
 
-    public Type Type(string name) => assemblies.SelectMany(a => a.GetTypes()).First(t => t.FullName == name);
+    public Type Type(string name) =>
+        assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.FullName == name)
+        ?? throw new ArgumentException($"No type {name} in {string.Join(", ", Fresh.Own)}", nameof(name));
 
     /// <summary>Calls a static method of the game or its stand-ins, by type and method name.</summary>
-    public object Static(string type, string method, params object[] args) =>
-        Type(type).GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(null, args);
+    public object Static(string type, string method, params object[] args)
+    {
+        var found = Type(type).GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length)
+            ?? throw new MissingMethodException(type, method);
+        return Unwrapped(() => found.Invoke(null, args));
+    }
 
-    public object StaticValue(string type, string member) =>
-        (object)Type(type).GetProperty(member)?.GetValue(null) ?? Type(type).GetField(member).GetValue(null);
+    /// <summary>A static property or, failing that, a static field; a null value comes back as null.</summary>
+    public object StaticValue(string type, string member)
+    {
+        var owner = Type(type);
+        var property = owner.GetProperty(member);
+        if (property != null) return Unwrapped(() => property.GetValue(null));
+        var field = owner.GetField(member) ?? throw new MissingMemberException(type, member);
+        return field.GetValue(null);
+    }
 
     /// <summary>The component of that class in the loaded scene, as the host finds it.</summary>
     public dynamic Component(string type) => Static("UnityEngine.Object", "FindObjectOfType", Type(type));
